The web options page has no way to throw away edits short of closing it. If someone changes the login setting or the start view and then thinks better of it, they have to remember the old values and set them back by hand. The page also never announces when its unsaved state changes, so the UI cannot show that there are unsaved edits. Add a command that restores the values last loaded or saved, enabled only when there is something to undo. Answering No to the save prompt on close should likewise leave the page holding the saved values.

The view model reads two settings from the web instance's config file, `IsLogin` and the start view, and keeps copies of them in `_savedIsLogin` and `_savedDefaultView`. `IsModified` compares the live properties with those copies. The `Save` command writes the file and refreshes the copies. `CanClose` uses `IsModified` to decide whether to ask before closing. Nothing lets the user go back to the saved values while the page stays open.

There is a second gap behind the first. `IsModified` is a plain computed property, and nothing raises a change notification for it. The two `[ObservableProperty]` fields only notify about themselves. A command whose enabled state depends on `IsModified` would therefore never refresh, and neither would a binding to `IsModified`. Any undo command has to solve this first.

I plan a `Revert` relay command whose `CanExecute` is `IsModified`. It assigns `_savedIsLogin` back to `IsLogin` and `_savedDefaultView` back to `DefaultView`. Because it goes through the generated setters, the ordinary change notifications fire and the check box and combo box update. To keep `IsModified` and the command current, I add `[NotifyPropertyChangedFor(nameof(IsModified))]` and `[NotifyCanExecuteChangedFor(nameof(RevertCommand))]` to both observable fields. These attributes come from CommunityToolkit.Mvvm, whose `ComponentModel` namespace the file already imports. That covers every user edit. It misses one case: the saved copies change without either property changing, which happens after loading and after `Save`. For those I add a small `MarkSaved` method. It copies the current values into the saved fields, raises `IsModified`, and calls `RevertCommand.NotifyCanExecuteChanged()`.

The constructor currently sets the saved copies and the properties in one chained assignment. I split that so the properties are assigned first and `MarkSaved()` runs afterwards. The lookup of the start view does not change: first a view whose id equals the stored text, then one whose id equals the text without its first character. While the constructor runs, the property notifications briefly see `_savedDefaultView` as null. That does no harm, because `IsModified` is only recomputed and the final `MarkSaved()` call settles it. The generated `RevertCommand` is created lazily, so touching it from inside the constructor is safe. `Save` ends with `MarkSaved()` in place of its two assignments, so after saving the command disables itself.

I considered reloading the config file instead of restoring the in-memory copies. That would also pick up changes made outside the program. But calling `LoadConfigFileByJson` again on the same `WebConfig` probably overwrites `_WebSetting`, which `Save` writes back whole, and I have not checked that it resets cleanly. It would also be a second source of truth, separate from the one `IsModified` already uses. Restoring the saved fields matches what `IsModified` measures, so "revert" and "not modified" always agree.

In `CanClose`, answering No currently returns `(true, "")` and leaves the unsaved values in the object. The container registration is probably transient, so the instance usually goes away. If it is ever kept and shown again, it would reopen with stale edits and still report itself modified. Calling `Revert()` before returning on that branch keeps the object in line with the file, and I update the doc comment to say that No discards the edits. Both the Yes and Cancel branches stay as they are.

An example. Suppose the file holds `IsLogin` true and a start view whose id matches view "One". The page opens with `IsModified` false and the command disabled. The user unticks login. Today `IsModified` becomes true, but nobody is told, and the only way back is to tick it again. With the change, `IsModified` is raised, the command enables, and executing it sets `IsLogin` back to true and `DefaultView` back to "One". `IsModified` is then false and the command disables again. In a second case, the stored id matches no view, so the saved start view is null. The user picks "Two" and reverts, which sets `DefaultView` back to null, exactly what was loaded.

Existing callers are unaffected. Constructing the object still yields `IsModified` false. The object-initializer form that sets `IsLogin` and `DefaultView` after construction still makes it modified. Saving and reopening still reads the same values, because neither the file format nor the id text written by `Save` changes.

A test should pin several things down. After the page is built and edited, `RevertCommand.CanExecute(null)` is true. Executing it restores both values and makes `IsModified` false. A `PropertyChanged` event for `IsModified` arrives when `IsLogin` is toggled. After `Save`, the command reports that it cannot execute.

@@ -21,9 +21,13 @@
     private ViewNode _savedDefaultView;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool _isLogin;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private ViewNode _defaultView;
 
     public WebConfigViewModel(AppData appData, ViewManagerViewModel viewManager)
@@ -35,9 +39,10 @@
 
         // The start view is stored as its id, or as a character and its id.
         string id = _webConfig._WebSetting.DefaultView ?? "";
-        _savedIsLogin = IsLogin = _webConfig._WebSetting.IsLogin;
-        _savedDefaultView = DefaultView = Views.FirstOrDefault(x => x.Id.ToString() == id) ??
+        IsLogin = _webConfig._WebSetting.IsLogin;
+        DefaultView = Views.FirstOrDefault(x => x.Id.ToString() == id) ??
             Views.FirstOrDefault(x => id.Length > 0 && x.Id.ToString() == id.Remove(0, 1));
+        MarkSaved();
     }
 
     public List<ViewNode> Views { get; }
@@ -50,12 +55,32 @@
         _webConfig._WebSetting.IsLogin = IsLogin;
         _webConfig._WebSetting.DefaultView = DefaultView?.Id?.ToString() ?? "";
         _webConfig.SaveConfigFileByJson(_configPath);
-        _savedIsLogin = IsLogin;
-        _savedDefaultView = DefaultView;
+        MarkSaved();
     }
 
     /// <summary>
-    /// With unsaved options, asks whether to save them; Cancel keeps the document open.
+    /// Discards the unsaved options and shows the values last loaded or saved again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert()
+    {
+        IsLogin = _savedIsLogin;
+        DefaultView = _savedDefaultView;
+    }
+
+    /// <summary>
+    /// Takes the current options as the saved ones and tells the view that nothing is pending.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _savedIsLogin = IsLogin;
+        _savedDefaultView = DefaultView;
+        OnPropertyChanged(nameof(IsModified));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// With unsaved options, asks whether to save them; No discards them, Cancel keeps the document open.
     /// </summary>
     public (bool, string) CanClose()
     {
@@ -68,6 +93,7 @@
                 Save();
                 return (true, "");
             case false:
+                Revert();
                 return (true, "");
             default:
                 return (false, "");
